An item research cost can disagree with itself about whether it can be paid. If storage holds some of the required item but fewer than the cost asks for, starting the research still tries to take the full amount. It should fail with an invalid-operation error giving the needed and stored counts, and leave storage alone. Conversely, a consumed cost with an amount of zero counts as affordable with none of the item stored, yet starting that research throws. Such a cost should take nothing and let the research start. Fully stocked costs, the reported progress value and the existing missing-item error must stay as they are.

This cost answers two questions: whether a faction can pay, and what happens when it does pay. The first goes through CurrentValue, which sums the matching stock and caps it at Amount, and CanAfford compares that figure with Amount. The second, in OnResearchStarted, never looks at a quantity. It finds the storage entry for the def, throws if there is none, and otherwise hands RemoveItem a GeoItem built with the full Amount. So the start of research tests for existence while affordability tests for a count, and the two part ways at both ends of the range.

Take Amount 3 with 2 items stored. CurrentValue gives min(2, 3) = 2, which is below 3, so the cost is not affordable. If the start is reached anyway, the entry exists, the missing-item error is passed over, and RemoveItem is asked for 3 out of 2. What the storage does with that request still has to be checked, but neither plausible outcome is good: a count below zero, or a research that gets its item cost at a discount. With my change the stored count of 2 is compared with 3 and an InvalidOperationException says that the cost needs 3 but only 2 are stored, before RemoveItem is called.

Now take Amount 0 with none of the item stored. CurrentValue gives min(0, 0) = 0, and 0 is enough for 0, so the cost is affordable. At the start, the lookup yields a default pair and the code throws that the item does not exist, which blocks a research that was just declared payable. The new check returns before the lookup when Amount is zero or less, so nothing is taken and nothing is thrown. I include negative amounts because they also count as affordable today: min(0, -1) is -1, which equals the Amount. Asking storage to remove a negative quantity makes no sense either.

For a short stock I considered removing only what is there, or returning quietly. Both would let a research begin without its price being paid, and would hide the fact that a caller skipped the affordability check. The method already treats a wholly absent item as an invalid operation, so a partly absent one belongs in the same category. I keep the existing message for the absent case and give the short case its own text, since "does not exist" would be misleading when two of three are in storage.

To compare quantities I move the sum out of CurrentValue into a private CountStored, and both sides use it. Comparing against CurrentValue would give the same verdict, but that figure is bounded by the cost, and I would rather the payment check read plain stock. The helper takes the storage entries rather than a faction, because that is all it needs and both places have them at hand. CurrentValue still applies the same cap to the same sum, so 5 stored against 3 stays 3.

Order matters a little. The count comes after the missing-entry error, so that error keeps its precedence and wording. The count comes before RemoveItem, so a refused payment leaves this cost's stock untouched. One limit remains: if a research carried two costs for the same item, each could look affordable alone while the total is short, and the second would now throw after the first was taken. That needs a check across costs, probably in the research element, and does not belong in a single cost.

Tests should pin down four starts with consumption switched on: 2 stored against 3 throws with both numbers and leaves 2 in storage; 3 against 3 removes all three; Amount 0 with empty storage completes without touching it; and Amount 3 with no entry still gives the old missing-item message. A check that CurrentValue returns 3 for 5 stored against 3 guards the shared count. The summary comment at the top also needs to state the all-or-nothing rule, since it currently says only that the items are removed.

@@ -1,7 +1,9 @@
 /*
  * Research cost paid in stored items of one def. CurrentValue counts matching stock, capped at the
  * def's Amount, CanAfford compares that count with Amount, and OnResearchStarted removes the items
- * from the faction's storage when ConsumeItemsOnCompletion is set.
+ * from the faction's storage when ConsumeItemsOnCompletion is set. The payment is all or nothing:
+ * a stock below Amount is refused with an exception before anything is removed, and an Amount of
+ * zero or less takes nothing, so starting a research agrees with what CanAfford reports.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 			{
 				return;
 			}
+			// Such a cost is affordable even when the item is not stored at all, so it must not
+			// reach the lookup below.
+			if (costDef.Amount <= 0)
+			{
+				return;
+			}
 			ItemStorage itemStorage = research.Faction.ItemStorage;
 			KeyValuePair<ItemDef, GeoItem> storedEntry = itemStorage.Items.FirstOrDefault((KeyValuePair<ItemDef, GeoItem> t) => t.Key == costDef.ItemDef);
 			ItemDef costItemDef = storedEntry.Key;
@@ -41,6 +49,13 @@
 			{
 				throw new InvalidOperationException("Item cost " + costDef.ItemDef.name + " for research " + research.ResearchDef.name + " does not exist!");
 			}
+			// An existing entry may still hold fewer items than the cost asks for. Refuse before
+			// removing, so that the storage is left as it was.
+			int storedCount = CountStored(itemStorage.Items);
+			if (storedCount < costDef.Amount)
+			{
+				throw new InvalidOperationException("Item cost " + costDef.ItemDef.name + " for research " + research.ResearchDef.name + " needs " + costDef.Amount + " but only " + storedCount + " stored!");
+			}
 			itemStorage.RemoveItem(new GeoItem(costItemDef, costDef.Amount, costItemDef.ChargesMax));
 		}
 
@@ -48,7 +63,15 @@
 		{
 			// Example: 5 matching items stored with Amount 3 gives min(5, 3) = 3, so the value
 			// never exceeds the cost.
-			return Mathf.Min(faction.ItemStorage.Items.Sum((KeyValuePair<ItemDef, GeoItem> item) => (item.Key == CostDef.ItemDef) ? item.Value.CommonItemData.Count : 0), CostDef.Amount);
+			return Mathf.Min(CountStored(faction.ItemStorage.Items), CostDef.Amount);
+		}
+
+		// Number of stored items that match the cost's def, not capped at Amount. Both the
+		// affordability check and the payment rely on this count, so that they cannot disagree.
+		private int CountStored(IEnumerable<KeyValuePair<ItemDef, GeoItem>> storedItems)
+		{
+			ItemDef costItemDef = CostDef.ItemDef;
+			return storedItems.Sum((KeyValuePair<ItemDef, GeoItem> item) => (item.Key == costItemDef) ? item.Value.CommonItemData.Count : 0);
 		}
 
 		public override string GetConfirmation()
